The lamp and multi-channel DCR preflight checks lose track of which wavelengths are in use. A main, a reference and a measurement channel can all acquire at the same index. Today, switching any one of them off makes the checks treat the whole index as idle, even though another channel there is still recording. Later lamp or DCR problems in the program can then pass unreported.

An index should count as in use until its last acquiring channel is switched off. Programs affected by this may show warnings they do not show today; all others should behave as before.

Both replays, the one in CheckLampState and the one in CheckMultiMode, carry an array called wavelengthsUsed with one bool for each channel index. An AcqOn step sets the bool when the command's owner is the main, the reference or the measurement channel device at that index. An AcqOff step clears it under exactly the same three ownership tests. After either step the array goes straight into CheckLamps or CheckMultiDCR, so whatever it says about an index is what those checks believe.

The trouble is that three separate channels write to one bool. Setting it is harmless, because if any of the three starts, the index really is in use. Clearing it is wrong as soon as two of them have been started, because the AcqOff of one wipes out the fact that the other is still acquiring. The state simply has no room to remember who switched the index on.

Take index 0 at 254 with its main channel and its reference channel both started. The two AcqOn steps leave wavelengthsUsed[0] true. An AcqOff owned by the reference channel then sets it to false, although the main channel has had no AcqOff. If the program goes on to set the UV lamp to 0, CheckLamps sees index 0 as idle. Its summary says it looks at the acquiring wavelengths and that a wavelength such as 254 needs UV, so with no other index acquiring it has nothing to warn about, and the mistake goes through.

The DCR replay suffers in the same way. With the main channels at indices 0 and 1 acquiring plus the reference channel at index 0, the array begins true, true, false, false. Stopping only the reference channel turns it into false, true, false, false, and that is what CheckMultiDCR receives. The check probably bases its recommendation on how many indices are acquiring, so it would judge a two-wavelength run as a one-wavelength run. The exact rule in there is something I still want to confirm, but the input is wrong whatever the rule is.

What I want is for an index to be in use while at least one of its three channels acquires. The natural way to express that is to remember each channel on its own and derive the index state from the three. I keep a two-dimensional bool array called channelsAcquiring, four indices by three channels, next to the existing wavelengthsUsed in each replay, and recompute the latter from it on every acquisition step.

A counter per index looks cheaper at first, going up on AcqOn and down on AcqOff. I reject it because a program can repeat a command. Two AcqOn steps for the same channel followed by one AcqOff would leave a counter at one and the index stuck as acquiring, whereas today that sequence ends with the index idle. A flag for each channel is idempotent, so repeated commands do no harm, and a stray AcqOff for a channel that never started cannot push anything below zero.

The ownership loop currently exists four times, an on and an off version in each replay, and the copies differ only in the value they assign. Correcting the logic in four places invites one of them to drift, so I move it into one private method, UpdateAcquiringChannels. It takes the command step, whether the step starts or stops acquisition, and the two arrays. Both replays then share one definition of an acquiring index, which the comment in CheckMultiMode already claims as the intent.

Inside that method I keep the present matching: the null test on Driver.Channel, Driver.RefChannel and Driver.MeasmChannel, then Owner.Equals on the channel's Device. The three tests stay independent rather than becoming an else-if chain. Should two of those lookups ever give the same device, both flags go up and down together, and the index ends up idle after a single AcqOff just as it does now.

The method recomputes wavelengthsUsed for all four indices on each call, not only the matching one. A command owned by some other device alters no flag, so the recomputation reproduces the values that were there already. Both arrays start out all false, so they agree from the first step, and nothing but this method writes the per-channel array.

Running the first example through the new logic, the two AcqOn steps set the flags at [0, 0] and [0, 1]. The reference AcqOff clears only [0, 1], so wavelengthsUsed[0] is still true through [0, 0]. When the UV lamp goes to 0, CheckLamps is told that 254 is being acquired and can give its warning. In the DCR example the array remains true, true, false, false after the reference channel stops, so the second index is no longer judged alone.

I leave wavelengthsUsed itself as a one-dimensional bool array on purpose. The batch preflight code also calls CheckLamps directly with its own array, and it calls CheckLampState and CheckMultiMode with just the event arguments. All of those signatures stay as they are, so those calls compile and pass the same things as before. Handing the two-dimensional array to the checks instead would spread this detail into code that only needs to know whether a wavelength matters.

The timing of the checks does not move either. Each AcqOn and AcqOff step still leads to exactly one call of CheckLamps in the lamp replay and one call of CheckMultiDCR in the DCR replay, after the state has been brought up to date. The visible difference is that some programs now get warnings at or after a partial AcqOff where they got none. That is the point, and it comes only from programs that stop one channel of an index while a sibling carries on.

One comment has to follow the behaviour. The note above the AcqOff branch in CheckLampState says the step clears the matching slot, which is no longer true when another channel at that index is running, so I reword it. The remark above the AcqOn branch still holds, since starting any of the three channels marks the index as acquiring.

Tests should pin down the shared-index case first: start main and reference at 254, stop the reference, set UV to 0, and expect the UV warning. The reverse order, stopping the main channel while the reference runs, deserves the same expectation, and stopping both before the lamp goes off should give no lamp warning. I also want a program with a doubled AcqOn and a single AcqOff that ends idle, and a two-index program that checks what the DCR replay hands over after one reference channel stops.

@@ -217,6 +217,8 @@
             // RefChannel and MeasmChannel to find that channel.
             double?[] wavelengths = new double?[4];
             bool[] wavelengthsUsed = new bool[4];
+            // Per index, which of the main, reference and measurement channels acquire.
+            bool[,] channelsAcquiring = new bool[4, 3];
             int? newUVLamp = null;
             int? newVISLamp = null;
 
@@ -259,62 +261,17 @@
                     // against the wavelengths now in use.
                     if (cs.Command.Name == "AcqOn")
                     {
-                        for (uint iChan = 0; iChan < wavelengthsUsed.GetLength(0); iChan++)
-                        {
-                            if (Driver.Channel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.Channel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = true;
-                                }
-                            }
-                            if (Driver.RefChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.RefChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = true;
-                                }
-                            }
-                            if (Driver.MeasmChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.MeasmChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = true;
-                                }
-                            }
-                        }
+                        UpdateAcquiringChannels(cs, true, channelsAcquiring, wavelengthsUsed);
 
                         CheckLamps(e.RunContext, newUVLamp, newVISLamp, wavelengths, wavelengthsUsed);
                     }
 
-                    // AcqOff mirrors AcqOn: it clears the matching slot and re-checks. This can
-                    // still raise a warning for the channels that remain active.
+                    // AcqOff stops only the channel that owns the command. Its slot is cleared
+                    // once no other channel at that index acquires. The re-check can still raise
+                    // a warning for the channels that remain active.
                     if (cs.Command.Name == "AcqOff")
                     {
-                        for (uint iChan = 0; iChan < wavelengthsUsed.GetLength(0); iChan++)
-                        {
-                            if (Driver.Channel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.Channel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = false;
-                                }
-                            }
-                            if (Driver.RefChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.RefChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = false;
-                                }
-                            }
-                            if (Driver.MeasmChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.MeasmChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = false;
-                                }
-                            }
-                        }
+                        UpdateAcquiringChannels(cs, false, channelsAcquiring, wavelengthsUsed);
 
                         CheckLamps(e.RunContext, newUVLamp, newVISLamp, wavelengths, wavelengthsUsed);
                     }
@@ -380,6 +337,34 @@
         }
         
         /// <summary>
+        /// Applies an AcqOn or AcqOff step to the replayed acquisition state. Each row of
+        /// channelsAcquiring belongs to one channel index, and its three columns hold the main,
+        /// reference and measurement channel in that order. An index counts as used as long as at
+        /// least one of its three channels acquires. Steps owned by any other device change
+        /// nothing.
+        /// </summary>
+        private void UpdateAcquiringChannels(ICommandStep cs, bool acquiring, bool[,] channelsAcquiring, bool[] wavelengthsUsed)
+        {
+            for (uint iChan = 0; iChan < wavelengthsUsed.GetLength(0); iChan++)
+            {
+                if ((Driver.Channel(iChan) != null) && cs.Command.Owner.Equals(Driver.Channel(iChan).Device))
+                {
+                    channelsAcquiring[iChan, 0] = acquiring;
+                }
+                if ((Driver.RefChannel(iChan) != null) && cs.Command.Owner.Equals(Driver.RefChannel(iChan).Device))
+                {
+                    channelsAcquiring[iChan, 1] = acquiring;
+                }
+                if ((Driver.MeasmChannel(iChan) != null) && cs.Command.Owner.Equals(Driver.MeasmChannel(iChan).Device))
+                {
+                    channelsAcquiring[iChan, 2] = acquiring;
+                }
+
+                wavelengthsUsed[iChan] = channelsAcquiring[iChan, 0] || channelsAcquiring[iChan, 1] || channelsAcquiring[iChan, 2];
+            }
+        }
+
+        /// <summary>
         /// Chooses which lamp the acquiring wavelengths need and warns when a needed lamp has the
         /// value 0. The limits are 345 and 670. Examples: 254 and 280 need UV; 700 and 750 need
         /// VIS; 400 and 600 need either lamp; 400 and 700 need VIS; 254 and 500 need UV; 254 and
@@ -516,6 +501,8 @@
         {
             double?[] wavelengths = new double?[4];
             bool[] wavelengthsUsed = new bool[4];
+            // Per index, which of the main, reference and measurement channels acquire.
+            bool[,] channelsAcquiring = new bool[4, 3];
             double? newDCR = null;
 
             if (e.RunContext.IsReadyCheck == true)
@@ -548,60 +535,14 @@
                     if (cs.Command.Name == "AcqOn")
                     {
                        
-                        for (uint iChan = 0; iChan < wavelengthsUsed.GetLength(0); iChan++)
-                        {
-                            if (Driver.Channel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.Channel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = true;
-                                }
-                            }
-                            if (Driver.RefChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.RefChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = true;
-                                }
-                            }
-                            if (Driver.MeasmChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.MeasmChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = true;
-                                }
-                            }
-                        }
+                        UpdateAcquiringChannels(cs, true, channelsAcquiring, wavelengthsUsed);
 
                         CheckMultiDCR(newDCR, wavelengths, wavelengthsUsed);
                     }
 
                     if (cs.Command.Name == "AcqOff")
                     {
-                        for (uint iChan = 0; iChan < wavelengthsUsed.GetLength(0); iChan++)
-                        {
-                            if (Driver.Channel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.Channel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = false;
-                                }
-                            }
-                            if (Driver.RefChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.RefChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = false;
-                                }
-                            }
-                            if (Driver.MeasmChannel(iChan) != null)
-                            {
-                                if (cs.Command.Owner.Equals(Driver.MeasmChannel(iChan).Device))
-                                {
-                                    wavelengthsUsed[iChan] = false;
-                                }
-                            }
-                        }
+                        UpdateAcquiringChannels(cs, false, channelsAcquiring, wavelengthsUsed);
 
                         CheckMultiDCR(newDCR, wavelengths, wavelengthsUsed);
                     }
